The model tests only look at Dog's merged member lists. Nothing asks the model about Animal on its own, and nothing checks that Animal's fields really are the leading part of Dog's list. The tests also never check that building a second ObjectSpace from the same embedded resource gives the same answers. For a type outside the model, only the field list is shown to come back empty, not the property list. Please add cases that cover the base class's own view, repeatable loading, and empty properties for an unknown type.

The good-model test builds one ObjectSpace from "ModelGood" and asks its PersistenceModel about Dog and Point. For Dog, the comments promise inherited members first, each class in its declared order. The only check behind that promise is a fixed seven-name field list and the pair "Color", "Weight" for properties. The base class is never queried directly. A model that reported Animal's fields wrongly, or that copied some of them into Dog in the wrong place, could still pass as long as Dog's final list happened to match.

I want a separate fact that asks the model about Animal itself. The comment on properties already says Color belongs to Animal and Weight to Dog. So Animal's property list should be exactly "Color", with Dog's Weight absent. For fields I do not want to hard-code which of Dog's names are Animal's. The test would then repeat knowledge of the resource that the file does not state. What the file does state is the ordering rule, so the test should assert that rule.

Animal's field names must be non-empty and shorter than Dog's list. They must also equal the first entries of Dog's list, taken with Take on the length of Animal's list. Given the current expectation of "name", "legs", "tricks", "friends", "home", "mother", "codes" for Dog, an Animal list such as "name", "legs" satisfies this. An Animal list containing "tricks" alone would fail, because Dog's list starts with "name".

The same fact can also check the size of Animal's own AllMembers. For Dog, the kinds array has nine entries, which is seven fields plus two properties. That suggests AllMembers is the fields followed by the properties. For Animal, the count should then be its field count plus its single property. I count with LINQ's Count, because the existing code only ever uses Select on AllMembers. This count check rests on that inferred layout, but the Dog case supports the inference.

The second gap is repeatability. Every test builds its own ObjectSpace from the embedded resource, and nothing compares two such builds. Two ObjectSpaces built from the same name and assembly should report the same Guid and the same ordered type list. For every persistent type, they should also report the same ordered field and property names. If member order depended on something unstable, such as reflection order or dictionary enumeration, a repeated load would expose it. Stored data probably depends on the model being read the same way each time.

I compare the two models with each other rather than with literal values, so this fact adds no new assumptions about the resource. I deliberately avoid asserting that the two models are different instances. The ObjectSpace constructor might share or cache models, and that is not the test's business.

The third gap is small. The first test says that a type the model does not contain gives an empty list rather than an exception. It only checks this through GetPersistentFields(typeof(string)). GetPersistentProperties is a separate member and could behave differently, for example by throwing on a lookup miss. I add the matching assertion for properties and make the comment plural so it covers both.

No existing assertion is loosened or removed. The Dog field and property expectations, the kinds array, the friends item-info checks, and both refusal theories stay exactly as they are. The new facts use only calls the file already makes, namely ObjectSpace, PersistenceModel, GetPersistentFields, GetPersistentProperties, GetPersistentTypes, Classes.Find and AllMembers, plus LINQ's Take, ToArray and Count from System.Linq, which is already imported. No new using directive is needed. The foreach over the persistent types uses System.Type, and System is imported too.

Here is what the new tests pin down. With today's model, Animal's properties give the single name "Color". Dog's seven field names start with all of Animal's field names. Loading "ModelGood" twice gives the same Guid 2c1f6a7e-5b0d-4c49-9a53-6f1d3e8b7a10 on both sides, and the same types Animal, Dog, Point in that order. If the model ever put Dog's own fields ahead of inherited ones, the prefix check would fail even if someone updated the literal Dog list to match. If GetPersistentProperties threw for string, the first test would now catch it.

@@ -28,8 +28,9 @@
             Assert.Equal(new[] { "Color", "Weight" }, model.GetPersistentProperties(typeof(Dog)).Select(p => p.Name));
             Assert.Equal("X", model.GetPersistentFields(typeof(Point)).Single().Name);
             Assert.Equal("Y", model.GetPersistentProperties(typeof(Point)).Single().Name);
-            // A type the model does not contain gives an empty list rather than an exception.
+            // A type the model does not contain gives empty lists rather than an exception.
             Assert.Empty(model.GetPersistentFields(typeof(string)));
+            Assert.Empty(model.GetPersistentProperties(typeof(string)));
 
             // How each member of Dog is stored.
             Assert.Equal(new[] {
@@ -43,6 +44,38 @@
             Assert.Same(model.Classes.Find(typeof(Animal)), friends.CollectionItemInfo[1].PersistentType);
             Assert.Equal(typeof(string), friends.CollectionItemInfo[0].PredefinedType.Type);
             Assert.Null(model.Classes.Find(typeof(Dog)).GetMember(10).CollectionConstructorInfo);
+        }
+
+        [Fact]
+        public void BaseClassMembersLeadDerivedClassMembers() {
+            PersistenceModel model = new ObjectSpace("ModelGood", "KarvoniteTests").PersistenceModel;
+
+            string[] animalFields = model.GetPersistentFields(typeof(Animal)).Select(f => f.Name).ToArray();
+            string[] dogFields = model.GetPersistentFields(typeof(Dog)).Select(f => f.Name).ToArray();
+            // Animal declares some of Dog's fields but not all, and they open Dog's list in the same order.
+            Assert.NotEmpty(animalFields);
+            Assert.True(animalFields.Length < dogFields.Length);
+            Assert.Equal(animalFields, dogFields.Take(animalFields.Length));
+            // Asked about Animal alone, the model knows nothing of Dog's Weight.
+            Assert.Equal(new[] { "Color" }, model.GetPersistentProperties(typeof(Animal)).Select(p => p.Name));
+            // Animal's own members are its fields and its one property, each listed once.
+            Assert.Equal(animalFields.Length + 1, model.Classes.Find(typeof(Animal)).AllMembers.Count());
+        }
+
+        [Fact]
+        public void LoadingTheSameModelTwiceGivesTheSameAnswers() {
+            PersistenceModel first = new ObjectSpace("ModelGood", "KarvoniteTests").PersistenceModel;
+            PersistenceModel second = new ObjectSpace("ModelGood", "KarvoniteTests").PersistenceModel;
+
+            Assert.Equal(first.Guid, second.Guid);
+            Assert.Equal(first.GetPersistentTypes(), second.GetPersistentTypes());
+            // Member order must not depend on the load, since stored data follows it.
+            foreach (Type type in first.GetPersistentTypes()) {
+                Assert.Equal(first.GetPersistentFields(type).Select(f => f.Name),
+                    second.GetPersistentFields(type).Select(f => f.Name));
+                Assert.Equal(first.GetPersistentProperties(type).Select(p => p.Name),
+                    second.GetPersistentProperties(type).Select(p => p.Name));
+            }
         }
 
         [Theory]
